Planar faces that are horizontal or nearly horizontal give unreliable results in Generate Base Curve. An exactly flat face is reported as "rebuild FAILED" even though keeping it unrotated is the only sensible outcome. A face that is flat apart from rounding noise, or tilted by a fraction of a degree, is instead stood upright along whatever direction the noise happens to point. It then turns into a thin strip that projects to a stray line through the middle of the face rather than its outline. Any face within the model angle tolerance of horizontal should be treated as horizontal, kept as-is and reported clearly.

Step 1 sends every planar face to RebuildPlanarFaceApproach2. That method takes the frame at the middle of the face's parameter domain and subtracts the vertical part of the normal to get tupDir. It relies on tupDir.Unitize() to catch horizontal faces. Unitize only fails when the vector is zero or effectively zero, so the test works for a face whose normal is exactly world Z and for nothing else. When it fails the caller keeps the original face but logs "rebuild FAILED", which reads as an error for what is ordinary geometry such as a floor, soffit or ledge top.

The real problem is the case just beside that one. If the normal has any horizontal part at all, whether from floating-point noise in a face that is meant to be flat or from a real tilt of a fraction of a degree, Unitize succeeds and turns that tiny vector into a full unit direction. xDir follows from it, the face is stood up in a vertical plane, and the bounding box in that plane is used for the size. For a near-horizontal face the vertical extent in that plane is close to zero, so the rebuild becomes a sliver, or a zero-height PlaneSurface that probably fails outright. Whether a face gets this treatment or the fallback depends on noise, not on the geometry.

Take a 10 by 4 face lying roughly in XY, tilted 0.5 degrees so it rises along X. Its unit normal has a horizontal part of about sin(0.5°) ≈ 0.0087 along X. Today tupDir unitizes to (1, 0, 0) and xDir = Z × X = (0, 1, 0). The face's height in the upright plane is about 10·sin(0.5°) ≈ 0.087, so it is rebuilt as a vertical rectangle 4 wide and about 0.087 tall through the centroid at x = 5. In Step 2 its two short vertical edges collapse on projection and are dropped, and its two long edges flatten onto the same line, which overlap removal cuts to one. The face therefore adds a single 4-long line across its middle where its 10 by 4 outline should be. That stray branch is exactly what makes JoinCurves return several pieces and the longest-piece rule throw geometry away.

The right cutoff is an angle, not a vector length, because the question is how far the face's normal lies from world Z. The document already has a setting for this, ModelAngleToleranceRadians, in the same way tol comes from ModelAbsoluteTolerance. The horizontal part of a unit normal is the sine of its angle from Z, so a face counts as horizontal when that horizontal length is at most sin(angleTol). With a 1° tolerance the threshold is about 0.01745. The 0.5° face above is below it and is treated as horizontal. It keeps its original shape and projects to its 10 by 4 outline: two edges of 10 and two of 4. A facade panel tilted 10 or 30 degrees is far above the threshold and is rebuilt upright as before.

I also considered dropping horizontal faces entirely, since they have no facade direction. That would change what exactly horizontal faces contribute today, which is their original outline, and the task does not ask for it. Keeping the original face preserves today's result for exactly flat faces and extends that same result to near-flat ones. Everything downstream, overlap removal and joining, keeps working on the faces as it does now.

I want horizontality decided before any rebuild is attempted, so Step 1 can log it as its own outcome instead of a failure. A small helper, IsHorizontalPlanarFace, takes the frame at the domain midpoint just as the rebuild does. It delegates to IsNormalNearVertical, which unitizes a copy of the normal and compares its horizontal length with the sine of the angle. If FrameAt fails, the helper says "not horizontal" and the rebuild is left to fail and fall back exactly as it does today, so that path does not change. A normal that cannot be unitized counts as near vertical, which matches the old result for a zero tupDir.

RebuildPlanarFaceApproach2 gains an angleTol parameter and makes the same check itself before building tupDir. It is private, so the signature change affects only the one call site. The check there is defensive, so the method never picks a direction from noise even if it is called without the pre-check. The comment that says a horizontal face is caught by Unitize failing is no longer the whole story. I will rewrite it so the worked example stays and the horizontal case points at the new angle test. The Unitize guard on tupDir stays after the angle test, though it can no longer fail there.

The angle tolerance needs its own guard. With no active document I fall back to a constant of one degree, Math.PI / 180.0. A document value that is zero, negative or NaN would make the test match only exactly flat faces, or never. A value at a right angle would class every face as horizontal. A single check, !(angleTol > 0.0) || angleTol >= Math.PI / 2.0, catches all of these, including NaN because the comparison is false, and swaps in the fallback.

For Info, each horizontal face now logs "planar horizontal -> kept original face" instead of the "rebuild FAILED" line. After the loop there is a count of such faces with the tolerance in degrees, converted with RhinoMath.ToDegrees; Rhino is already imported. The summary line appears only when the count is non-zero, so the text for ordinary facades does not change. In Step 1 the horizontal branch adds face.DuplicateFace(false) and moves on with continue. The comment's promise that every face adds exactly one Brep in face order still holds.

For outputs, a facade with no horizontal or near-horizontal planar faces gives identical BaseCurve, RebuiltSurfaces and Info. An exactly flat face gives the same Brep as before, with only its Info line changed. A near-flat face now appears in RebuiltSurfaces as its original shape instead of an upright strip, and its outline replaces the stray line in ProjectedEdges, Segments and, probably, BaseCurve.

Tests should pin down three cases. A single exactly horizontal rectangle should come back unrotated with the horizontal message. The same rectangle tilted half a degree should come back unrotated, and its projected edges should total its perimeter rather than one line. A panel tilted well beyond the tolerance should still be rebuilt upright. The existing test harness creates the component with no arguments and probably has no active document, so these tests will run against the one-degree fallback, which makes the half-degree case deterministic.

One edge remains that I am deliberately leaving alone. A face tilted just above the tolerance still stands up as a thin strip, because that is the intended behaviour for tilted faces and there is no principled line short of the angle tolerance. The fix targets only the faces whose facing direction cannot be trusted.

@@ -15,6 +15,10 @@
         private const double EndpointCullTol = 1e-6;
         // Midpoint dedup: distance under which two split segments count as the same segment.
         private const double MidpointCullTol = 1e-4;
+        // Angle tolerance (radians) used when no document is active, or when the document's
+        // value is unusable: a planar face whose normal lies within this angle of world Z is
+        // treated as horizontal and is not stood upright.
+        private const double FallbackAngleTolRadians = Math.PI / 180.0;
 
         public GenerateBaseCurveComponent()
           : base("Generate Base Curve", "GenBaseCrv",
@@ -63,6 +67,11 @@
             // Model tolerance drives planarity, collapse and join tests; 0.001 is used when no
             // document is active.
             double tol = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001;
+            // The model angle tolerance decides when a planar face counts as horizontal. A
+            // non-positive, non-finite or right-angle value would match either nothing or
+            // everything, so it is replaced by the fallback.
+            double angleTol = RhinoDoc.ActiveDoc?.ModelAngleToleranceRadians ?? FallbackAngleTolRadians;
+            if (!(angleTol > 0.0) || angleTol >= Math.PI / 2.0) angleTol = FallbackAngleTolRadians;
             var info = new System.Text.StringBuilder();
 
             var rebuilt = new List<Brep>();
@@ -77,12 +86,25 @@
             // Every face adds exactly one Brep, because each failure falls back to a duplicate of
             // the face, so the list order follows the face indices.
             var faceRebuilds = new List<Brep>();
+            int horizontalFaces = 0;
             for (int i = 0; i < facade.Faces.Count; i++)
             {
                 var face = facade.Faces[i];
                 if (face.IsPlanar(tol))
                 {
-                    var rebuild = RebuildPlanarFaceApproach2(face, tol);
+                    // A horizontal face (floor, soffit, ledge top) has no horizontal facing
+                    // direction to stand upright along. Near-horizontal faces are included: the
+                    // tiny horizontal part of their normal is noise, and standing them up along it
+                    // would turn the face into a thin strip through its centroid instead of its
+                    // outline.
+                    if (IsHorizontalPlanarFace(face, angleTol))
+                    {
+                        faceRebuilds.Add(face.DuplicateFace(false));
+                        horizontalFaces++;
+                        info.AppendLine($"  face {i}: planar horizontal -> kept original face");
+                        continue;
+                    }
+                    var rebuild = RebuildPlanarFaceApproach2(face, tol, angleTol);
                     if (rebuild != null)
                     {
                         faceRebuilds.Add(rebuild);
@@ -110,6 +132,8 @@
                 }
             }
             rebuilt.AddRange(faceRebuilds);
+            if (horizontalFaces > 0)
+                info.AppendLine($"Horizontal planar faces kept unrotated: {horizontalFaces} (angle tolerance {RhinoMath.ToDegrees(angleTol):0.###} deg)");
 
             // ---- Step 2: project the naked edges of every rebuilt surface to BottomZHeight ----
             var projectXf = Transform.PlanarProjection(new Plane(new Point3d(0, 0, bottomZ), Vector3d.ZAxis));
@@ -208,7 +232,8 @@
 
         // Each planar face rebuilt as an untrimmed planar surface, stood upright (tilt removed)
         // and sized to the face's extents in that upright plane.
-        private static Brep RebuildPlanarFaceApproach2(BrepFace face, double tol)
+        // Faces within angleTol of horizontal are refused (null).
+        private static Brep RebuildPlanarFaceApproach2(BrepFace face, double tol, double angleTol)
         {
             try
             {
@@ -218,11 +243,15 @@
                 double v = face.Domain(1).Mid;
                 if (!face.FrameAt(u, v, out Plane frame)) return null;
 
+                // A face whose normal lies within angleTol of world Z is refused, so a normal
+                // with only numerical noise in its horizontal part never picks an arbitrary
+                // facing direction; null makes the caller keep the original face.
+                if (IsNormalNearVertical(frame.Normal, angleTol)) return null;
+
                 Vector3d zAxis = Vector3d.ZAxis;
                 // Removes the vertical part of the normal to get its horizontal direction; e.g.
                 // normal (0, 0.6, 0.8) becomes (0, 0.6, 0), which unitizes to (0, 1, 0), and xDir
-                // = Z × Y = (-1, 0, 0). A horizontal face has a purely vertical normal, so Unitize
-                // fails, null is returned and the caller keeps the original face.
+                // = Z × Y = (-1, 0, 0).
                 Vector3d tupDir = frame.Normal - Vector3d.Multiply(frame.Normal, Vector3d.ZAxis) * Vector3d.ZAxis;
                 if (!tupDir.Unitize()) return null;
                 Vector3d xDir = Vector3d.CrossProduct(zAxis, tupDir);
@@ -322,6 +351,27 @@
             return survivors;
         }
 
+        // True when the face's plane is within angleTol of horizontal. The frame is taken at the
+        // centre of the parameter domain, as in the rebuild; if no frame can be evaluated the face
+        // is not classed as horizontal and the rebuild decides.
+        private static bool IsHorizontalPlanarFace(BrepFace face, double angleTol)
+        {
+            double u = face.Domain(0).Mid;
+            double v = face.Domain(1).Mid;
+            if (!face.FrameAt(u, v, out Plane frame)) return false;
+            return IsNormalNearVertical(frame.Normal, angleTol);
+        }
+
+        // Compares the horizontal part of the unit normal with sin(angleTol), which is the
+        // horizontal part of a unit vector tilted angleTol away from world Z. A normal that
+        // cannot be unitized counts as near vertical.
+        private static bool IsNormalNearVertical(Vector3d normal, double angleTol)
+        {
+            if (!normal.Unitize()) return true;
+            double horizontal = Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y);
+            return horizontal <= Math.Sin(angleTol);
+        }
+
         private static List<Point3d> CullDuplicatePoints(List<Point3d> points, double tol)
         {
             var surviving = new List<Point3d>();
